A king's boss controller can be handed another dKingdom, or the same one with changed equipment, and have setData called again. Stats and skills then follow the new data, but an avatar that is already loaded keeps the face, equipment and kingdom version it was first dressed with. The player would fight one king's numbers behind another king's looks. After setData, a loaded king should look like its current dKingdom. When the look has not changed, the avatar on stage should be left alone, and a first load should dress the king exactly as it does today.

The controller has two inputs for a king: the dKingdom property, which anyone can set, and setData, which turns it into a fighting boss. setData reads the skills, the KingBattleProperty and the kingdom row afresh on every call, so a second call brings new numbers. The look does not take part in that. It is worked out inside onReload, and only in the branch where avator is null.

That null check is the cause. Once Global/KINGMan has been loaded, nothing looks at EquipList or kingSpec.Face again until onUnload sets avator back to null. The check is right for its own purpose, since a repeated reload should not take a second model. But it also means that a loaded avatar has no link to the data it was dressed from, and nothing remembers which parts it wears, so no one can tell that it is out of date.

Take a king of kind 1 whose row Id is "kingdom-1", with a face element "F-3" and one piece of equipment with element "W-5". The parts come out as "F-3-1" and "W-5-1". Now dKingdom is replaced by a king of kind 2 with the same face element and equipment "W-7", and setData is called. Today the stats change and the model still wears "F-3-1" and "W-5-1". What I want is "F-3-2" and "W-7-2" on the model by the time setData returns.

To get there, working out the parts has to be separable from loading the model. I move the whole computation, from the row's face through the equipment specs to the versioned names, into a private getKingParts that returns the list. The rules stay as they are: equipment without a spec is skipped, empty and "null" elements are skipped, and a later element replaces an earlier one with the same prefix. The first load therefore passes updateRoleAvator the same names as before.

The controller also has to remember what it dressed. I keep that in wornParts, filled in onReload and cleared in onUnload. Remembering the parts is better than remembering the dKingdom reference, because the same object may come back with a different EquipList, and a reference comparison would miss that. It also works the other way: a fresh DKingdom with identical equipment of the same kind yields the same list and needs no work at all.

When the lists differ, I take the model down and build it again through onUnload and onReload, and I do not call updateRoleAvator on the model already standing there. Dressing in place looks cheaper, but it rests on how that method treats a prefix the old king wore and the new one lacks, and I would have to check that first. It would also leave the controller's baseAnimation and rate as they were set for the previous king. A rebuild goes through the one path that already sets all of this, including hiding "A-MO-1" and hooking up the animation callback.

The comparison belongs at the end of setData, after the boss data has been handed on. The row's Animation is probably what ends up in baseAnimation, and onReload copies baseAnimation to the avatar controller, so rebuilding earlier could pick up the old value. If there is no avatar yet, the check stops at avator and getKingParts is not even called. That matters for callers that set only stats and skills: the core test does so with a DKingdom that gives no EquipList, and it must not suddenly need one. The PVP controller sets dKingdom and then calls setData(null), which stays a valid call.

Inside onReload I work out the parts before the model is loaded. If an equipment lookup throws, no half-dressed KINGMan is left in avator to make the next reload believe that everything is done. On the rebuild path the same computation has already run once in setData, so a bad element fails there before the old model is given back. I start wornParts as an empty list so that the comparison never meets a null.

The list handed to updateRoleAvator is a copy of wornParts. Until now the callee received a list that nobody else held, so it was free to keep or change it. If it did that to the remembered list, the next comparison would be against something else. The copy costs a handful of strings per load.

Two things deserve a look when this runs. The rebuilt model probably starts in its default pose until the battle state next plays an animation; since setData is the setup call, that should pass unnoticed, but it should be checked for a king replaced in mid-fight. The comparison is also sensitive to order, so the same equipment listed differently can cause a rebuild that changes nothing visible. That is a wasted load and not a wrong look, and sorting the names would only hide the order in which elements override each other.

A test should load a king of kind 1, assign one of kind 2, call setData(null) and check that the avatar was replaced and dressed in "-2" parts. A second should change only EquipList on the same DKingdom. A third should call setData twice with unchanged data and find the same avatar object still in place. A fourth should call setData before any load and see that none is triggered by the comparison. It is also worth asserting that Loaded is true again after a rebuild, since onUnload sets it to false on the way.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using com.model.bean.game.spec;
 using com.model.thrift.game;
 using FennoDex.Application;
@@ -14,6 +15,11 @@
 	public DKingdom dKingdom { get; set; }
 
 	private IKingdom kingSpec;
+
+	/// <summary>
+	/// The parts the loaded avatar was dressed in; empty while there is no avatar.
+	/// </summary>
+	private List<string> wornParts = new List<string>();
 
 	/// <summary>
 	/// data is not used: the boss is made of the kingdom row (AI timings, attack, extend stats) and of
@@ -33,41 +39,56 @@
 			TimeStartAI = kingSpec.TimeStartAI, TimeLimit = kingSpec.TimeLimit, SkillInterval = kingSpec.SkillInterval,
 			SkillList = skills, NewSkillList = skills, ExtendProperty = kingSpec.ExtendProperty,
 			BattleProperty = dKingdom.KingBattleProperty.ConvertAll(v => (int)v).ToArray() });
+		// a loaded avatar that wears another look than dKingdom's is made anew
+		if (avator != null && !getKingParts().SequenceEqual(wornParts))
+		{
+			onUnload();
+			onReload();
+		}
 	}
 
 	/// <summary>
-	/// The king's avatar Global/KINGMan, dressed as UIKingdomController dresses it: the row's face,
+	/// The avatar parts of dKingdom's look, as UIKingdomController dresses it: the row's face,
 	/// then the parts of dKingdom's equipment, each part in the version of the kind ("kingdom-1" gives "-1").
+	/// </summary>
+	private List<string> getKingParts()
+	{
+		List<string> elements = new List<string>(kingSpec.Face);
+		foreach (DEquip equip in dKingdom.EquipList)
+		{
+			IEquip equipSpec = FennoDexApplication.getSpecItem<IEquip>(equip.RefId);
+			if (equipSpec != null)
+			{
+				elements.AddRange(equipSpec.ElementId);
+			}
+		}
+		Dictionary<string, string> parts = new Dictionary<string, string>();
+		foreach (string element in elements)
+		{
+			if (element != "" && element != "null")
+			{
+				string[] arr = element.Split('-');
+				parts[arr[0]] = arr[0] + "-" + arr[1] + kingSpec.Id.Substring("kingdom".Length);
+			}
+		}
+		return new List<string>(parts.Values);
+	}
+
+	/// <summary>
+	/// The king's avatar Global/KINGMan, dressed in getKingParts; wornParts keeps them for setData to compare.
 	/// </summary>
 	protected override void onReload()
 	{
 		if (avator == null)
 		{
+			wornParts = getKingParts();
 			avator = CacheManager.loadGameObject("Global", "KINGMan");
 			avatorCtrl = avator.GetComponent<RoleAvatorController>();
 			avatorCtrl.baseAnimation = baseAnimation;
 			avatorCtrl.rate = rate;
 			avator.initGameObject(transform, "KINGMan");
 			avatorCtrl.exchangeLayer(avator, gameObject.layer);
-			List<string> elements = new List<string>(kingSpec.Face);
-			foreach (DEquip equip in dKingdom.EquipList)
-			{
-				IEquip equipSpec = FennoDexApplication.getSpecItem<IEquip>(equip.RefId);
-				if (equipSpec != null)
-				{
-					elements.AddRange(equipSpec.ElementId);
-				}
-			}
-			Dictionary<string, string> parts = new Dictionary<string, string>();
-			foreach (string element in elements)
-			{
-				if (element != "" && element != "null")
-				{
-					string[] arr = element.Split('-');
-					parts[arr[0]] = arr[0] + "-" + arr[1] + kingSpec.Id.Substring("kingdom".Length);
-				}
-			}
-			avatorCtrl.updateRoleAvator(new List<string>(parts.Values));
+			avatorCtrl.updateRoleAvator(new List<string>(wornParts));
 			avatorCtrl.getComponent("A-MO-1").SetActive(false);
 			avatorCtrl.animationCallback = delegate(string eve) {
 				MonsterState state = fsm.getCurState() as MonsterState;
@@ -96,6 +117,7 @@
 			CacheManager.unloadGameObject("Global", "KINGMan", avator);
 			avator = null;
 			avatorCtrl = null;
+			wornParts.Clear();
 			animationObj = null;
 		}
 		Loaded = false;
